A RenderTarget2D is stuck with the size it was constructed with. When the area it stands for changes, such as a window or a preview, the only way out is to dispose it, build another with the same arguments, and replace every reference to it and its Handle.

Let an existing target take a new size through a Resize method. Handle must stay the same, and Size, Width and Height must report the new dimensions. Old contents may be lost, but asking for the current size should leave them alone. Refuse dimensions that are not positive. Construction must behave as before.

The size of a target is settled once. Size is a public readonly field, Width and Height read from it, and the constructor passes the same size argument to GLTexImage2D for the colour texture and to GLRenderbufferStorage for the depth renderbuffer. After that, nothing can alter either the number or the storage. A caller whose output area changes has to throw the object away and make a new one.

That is more awkward than it sounds, because the target is itself a texture. Its Handle returns _texture, and anything that samples the result probably keeps either the target or that handle. Rebuilding means a new handle and a new object, so every holder has to be found and updated, and the filter, formats and attachment have to be passed in again. None of those depend on the size; only the two storage allocations do.

So I want to redo exactly those two allocations on the existing GL objects. In OpenGL, calling glTexImage2D on a texture, or glRenderbufferStorage on a renderbuffer, replaces the storage behind the same object name. The framebuffer refers to its attachments by object, so it sees the new storage and needs no further attach calls. Filter and wrap settings belong to the texture object and survive too. Handle therefore keeps its value, which is the whole point.

The alternative is to delete the texture and the renderbuffer and generate fresh ones inside the object. That would force _texture to stop being readonly, require attaching both again, and change Handle under anyone who has stored it. It would cost more code and lose the main benefit. Leaving the work to a helper outside the class is no better, since the framebuffer and depth buffer fields are private.

To keep the constructor and the resize from drifting apart, I move each storage call into a small private method taking the size. The formats come from the Format, InternalFormat and PixelType fields, which the constructor has to assign before it allocates; depth keeps GL_DEPTH_COMPONENT. These methods do no binding of their own. The constructor already has the texture and the renderbuffer bound at those points, so its sequence of GL calls stays as it is. The methods go through the inherited GL member rather than the constructor parameter; the base constructor has probably made it usable by then, and that is worth confirming.

Size has to become a property with a private setter, since a readonly field cannot be assigned outside the constructor. Code that reads target.Size compiles unchanged, and Width and Height follow it without being touched. A caller compiled against the field needs rebuilding, and one that passed it by in reference would now pass a temporary copy, which is harmless. The callers I know of, the tileset exporter and the graphics tests, construct a target and call Begin; the constructor signature does not move, so both carry on.

Take a target built at 800 by 600. Today Width is 800 and Height is 600 for as long as it lives. With the new method, resizing to 1280 by 720 allocates colour and depth storage at 1280 by 720 and then sets Size, so Width gives 1280 and Height 720 while Handle is the value it was before. I assign Size last, so if a call into the GL wrapper throws, the object does not claim dimensions it never reached.

Resizing that same target to 1280 by 720 again should do nothing. Callers tend to forward every layout notification, many of which carry the size they already have, and reallocating then would discard a finished image for no gain. I compare Width and Height separately instead of relying on an equality operator on Sizei, which may not exist.

Dimensions that are not positive need a clear answer. GLRenderbufferStorage receives its dimensions cast to uint, so in the default unchecked context a width of -1 would arrive as 4294967295. Zero gives a target that cannot be drawn into. I throw ArgumentOutOfRangeException before any GL call, so a failed request leaves the old size and storage in place. The constructor does not check its own size, and I leave that alone, because stricter construction would be a separate change of behaviour.

Binding state deserves some care. The resize never binds a framebuffer, so it can be called while this target is the active one and drawing continues into it at the new size. It leaves the renderbuffer binding at GLRenderBuffer.Empty, just as the constructor does, and leaves the colour texture bound to GL_TEXTURE_2D on the active unit. The viewport is not adjusted; that stays with the caller, and the comment on the method says so, because a stale viewport is the likeliest surprise.

A test should build a small target, record Handle, resize it, and check that Handle is equal and that Size, Width and Height report the new values. It should then clear and read back a pixel that lies outside the old bounds, with depth testing on, to prove both attachments grew together. Two more cases matter: resizing to the same size keeps what was drawn, and a zero or negative width or height throws and leaves the dimensions unchanged.

@@ -2,7 +2,8 @@
  * Off-screen render target: a framebuffer with a colour texture at the given attachment and a
  * depth renderbuffer, all created in the constructor. Begin binds the framebuffer so draws go into
  * the texture, and Handle exposes that colour texture for sampling. End always binds the default
- * framebuffer rather than whatever was bound before Begin.
+ * framebuffer rather than whatever was bound before Begin. Resize gives the colour texture and the
+ * depth renderbuffer new storage but keeps the GL objects themselves, so Handle stays the same.
  */
 using System;
 using IxraLio.Platforms;
@@ -20,7 +21,6 @@
 
         public readonly InternalFormat InternalFormat;
         public readonly PixelType PixelType;
-        public readonly Sizei Size;
         private readonly GLFrameBuffer _buffer;
         private readonly GLRenderBuffer _depthBuffer;
         private readonly GLTexture _texture;
@@ -53,8 +53,7 @@
                 (int)filter);
             // Storage is allocated at Size with no initial data (IntPtr.Zero); the texture becomes
             // the colour attachment at mip level 0.
-            graphicsDevice.GL.GLTexImage2D(TextureTarget.GL_TEXTURE_2D, 0, internalFormat, size.Width, size.Height, 0, format,
-                pixelType, IntPtr.Zero, 0);
+            AllocateColorStorage(size);
             graphicsDevice.GL.GLFramebufferTexture2D(FramebufferTarget.GL_FRAMEBUFFER, attachment, TextureTarget.GL_TEXTURE_2D,
                 _texture, 0);
 
@@ -62,8 +61,7 @@
             // this target.
             _depthBuffer = graphicsDevice.GL.GLGenRenderbuffer();
             graphicsDevice.GL.GLBindRenderbuffer(RenderbufferTarget.GL_RENDERBUFFER, _depthBuffer);
-            graphicsDevice.GL.GLRenderbufferStorage(RenderbufferTarget.GL_RENDERBUFFER, InternalFormat.GL_DEPTH_COMPONENT, (uint)size.Width,
-                (uint)size.Height);
+            AllocateDepthStorage(size);
             graphicsDevice.GL.GLFramebufferRenderbuffer(FramebufferTarget.GL_FRAMEBUFFER, FramebufferAttachment.GL_DEPTH_ATTACHMENT,
                 RenderbufferTarget.GL_RENDERBUFFER, _depthBuffer);
             // Unbinding both leaves the default framebuffer active once construction ends.
@@ -71,6 +69,9 @@
 
             graphicsDevice.GL.GLBindFramebuffer(FramebufferTarget.GL_FRAMEBUFFER, GLFrameBuffer.Empty);
         }
+
+        // The size of the current storage; only Resize changes it after construction.
+        public Sizei Size { get; private set; }
 
         public override GLTexture Handle => _texture;
 
@@ -88,6 +89,49 @@
             GL.GLBindFramebuffer(FramebufferTarget.GL_FRAMEBUFFER, GLFrameBuffer.Empty);
         }
 
+        // Gives the target new storage at the given size. Anything drawn so far is lost, unless the
+        // size is the current one, in which case nothing happens. The framebuffer binding is not
+        // touched, so this may be called between Begin and End; the viewport is left to the caller.
+        public void Resize(Sizei size)
+        {
+            // The depth storage call takes unsigned dimensions, so negative values must not reach it.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size),
+                    $"Render target size must be positive, but was {size.Width}x{size.Height}.");
+            }
+
+            if (size.Width == Size.Width && size.Height == Size.Height)
+            {
+                return;
+            }
+
+            // Both objects stay attached to the framebuffer, which picks up their new storage
+            // without another attach call.
+            GL.GLBindTexture(TextureTarget.GL_TEXTURE_2D, _texture);
+            AllocateColorStorage(size);
+
+            GL.GLBindRenderbuffer(RenderbufferTarget.GL_RENDERBUFFER, _depthBuffer);
+            AllocateDepthStorage(size);
+            GL.GLBindRenderbuffer(RenderbufferTarget.GL_RENDERBUFFER, GLRenderBuffer.Empty);
+
+            Size = size;
+        }
+
+        // Expects the colour texture to be bound to GL_TEXTURE_2D.
+        private void AllocateColorStorage(Sizei size)
+        {
+            GL.GLTexImage2D(TextureTarget.GL_TEXTURE_2D, 0, InternalFormat, size.Width, size.Height, 0, Format,
+                PixelType, IntPtr.Zero, 0);
+        }
+
+        // Expects the depth renderbuffer to be bound to GL_RENDERBUFFER.
+        private void AllocateDepthStorage(Sizei size)
+        {
+            GL.GLRenderbufferStorage(RenderbufferTarget.GL_RENDERBUFFER, InternalFormat.GL_DEPTH_COMPONENT,
+                (uint)size.Width, (uint)size.Height);
+        }
+
         protected override void DisposeResource()
         {
             // The base cleanup runs first, then the framebuffer and depth renderbuffer this class
